The handler for object element events repeats itself more than its job needs. The rule that only live rows count is written out separately in every read and again in the duplicate-name check, already with two spellings. The table and key names are retyped throughout, and each failed check in Save fills in its result by hand. A change to any of these has to be made in several places and is easy to miss in one. Please have each stated once, so that Save reads as a plain sequence of checks. Results, messages, check order and public methods must stay exactly as they are.

The handler has four public methods, and three of them contain their own select against ObjectElementEvents. Load asks for one row by id, Loads asks for all rows of an item in EventName order, and Save asks for the id of any other event that already has the name. All three carry the rule that a row counts only while its deleted flag is 0, and each spells the rule out in its own string. Load and Loads write it as deleted=0, while Save writes Deleted=0. That is harmless, but it shows the copies are kept in step by hand.

The same holds for the table name and the key column. They appear as literals in the delete, in the selects, in the GuidCode construction, in the CheckExist call, and in the update and insert. The compiler cannot check a literal, so a slip in one of them only shows up when that path runs against the database. Two private constants, TableName and KeyField, turn such a slip into a build error and leave one place to look.

The third repetition is in Save. A single SqlResult named R is created at the top, and every failing check sets ResultType, sets Note and returns it. That pattern appears six times: empty name, invalid name, reserved name, rejected code, duplicate name and empty value. Each takes three statements to say one thing, and forgetting one of them would return a half-filled result without any complaint from the compiler. A small private Fail that takes the result type and the note makes each check a single return that cannot omit either part.

I let Fail take the finished note text and not the message identifier. The identifiers come from two sources here: most are members of Messages, but the code check passes M.Message from the ActionMessage it received. If User.Message stays at the call site, both cases go through it exactly as they do now, and Fail needs neither the user nor any knowledge of how messages are looked up. The note is probably a plain string, since it is a localized text assigned straight from User.Message.

With Fail in place, R has no work to do until the row is written. I therefore declare it just before the column list is built, without an initial value. Both branches of the insert-or-update choice assign it, so the compiler can confirm it is set before the final return. That is a little stronger than today, where a default SqlResult exists from the start and a forgotten assignment would quietly hand that default back.

The duplicate-name check is the least readable part of Save. Its filter is built right after the name checks, then the reserved-name test comes, then the code check, and only then is the filter joined to a long query. Someone reading the query has to go back up to learn what it excludes. I move the whole question into a private IsNameTaken, which receives the open SqlOption, so the connection setup around it stays as it is. Save then simply asks whether the name is taken.

For the selects I add SelectLive, which receives the columns and a condition and appends the live-row test itself. The condition always arrives as complete parenthesised terms, so adding and(deleted=0) is valid for all three queries. Loads puts its order by after the returned text, because only that query is sorted. A parameter for the ordering would make the other two pass something empty for no benefit.

Load and Loads also share the step of opening a SqlOption for the platform source and running the statement. A second helper, LoadRows, holds that step, disposing the option after ExecSQL returns just as the two methods do now. I keep it apart from SelectLive because the duplicate check needs the statement text but runs it through ExecSQLScaler on an option that is already open. One helper doing both would force that check into a shape it does not have.

Concrete values help here. Load with id 5 sends Select top 1 * from ObjectElementEvents where (ObjectElementEventId=5)and(deleted=0) today, and the composed text is the same character for character. Loads with item 7 likewise keeps (ObjectElementItemId=7)and(deleted=0) order by EventName. Choosing the lower-case spelling for the shared rule is what leaves these two statements untouched.

The duplicate query does change in text, though not in meaning. For an event with id 5 named OnClick, under element 3 and item 7, the conditions today run element, item, Deleted=0, the lowered name, then the exclusion of id 5. Afterwards the same five conditions are joined by and, with deleted=0 last. The order of terms in a conjunction does not affect which rows match, and the table evidently accepts both spellings of the column, since both are in use. For a new event with id 0, the exclusion is left out in both forms.

A failing input shows the other half. Saving an event named Platform today builds the name filter, then finds platform among the reserved names and returns ErrorEmptyField with the ErrorOptionIsBase message, never using the filter. Afterwards it returns the same type and message, and the filter is not built at all, because that work belongs to a check that is never reached. The order of the checks themselves is unchanged, so a name that breaks several rules still reports the same first one.

There are pairings I deliberately leave alone. A reserved name reports ErrorEmptyField, and an empty value reports DuplicateValue with the ErrorValueIsEmpty message. Both look odd, but the studio's event component calls Save and may well branch on the result type, so correcting them is a separate decision. I also leave the long run of column additions in Save inline: it occurs only once, and moving it elsewhere would relocate code without removing any repetition.

Callers need no changes. The platform's element handler calls Loads, and the studio component uses Loads, Load, Save and Delete, all of which keep their names, parameters and return types. Everything new is private to the class. In Delete only the literals become constants; I keep its shape, including the option being opened before the id is tested, because an id of 0 must still give back the default result.

Tests should pin the results and not the helpers. For Save, one case per failing check should assert both ResultType and Note, with a name such as SETTING covering the case-insensitive reserved match. For duplicates, I would save onclick beside an existing live OnClick and expect DuplicateValue, re-save an event under its own name and expect success, and reuse the name of a row flagged deleted and expect success. That last case, together with Load and Loads both skipping the flagged row, guards the one rule that now stands in a single place.

@@ -18,6 +18,9 @@
     /// </summary>
     public static class ObjectElementEventHandler
     {
+        // Table and key column shared by every statement of this handler.
+        private const string TableName = "ObjectElementEvents";
+        private const string KeyField = "ObjectElementEventId";
         /// <summary>
         /// Delete Object Element Event
         /// </summary>
@@ -35,8 +38,8 @@
                 {
                     using (JsonList J = new JsonArray())
                     {
-                        J.Add("ObjectElementEventId", ObjectOption.ObjectElementEventId, FieldType.Numeric);
-                        R = Application.Query.ProDelete(User, RunOption, O, "ObjectElementEvents", J, "ObjectElementEventId");
+                        J.Add(KeyField, ObjectOption.ObjectElementEventId, FieldType.Numeric);
+                        R = Application.Query.ProDelete(User, RunOption, O, TableName, J, KeyField);
                     }
                 }
             }
@@ -50,24 +53,17 @@
         /// <param name="ObjectElementEventId">Object Element Event Id</param>
         public static AdvData Load(AdvUser User, RunOption RunOption, int ObjectElementEventId)
         {
-            using (SqlOption O = new SqlOption(SqlSource.Platform))
-            {
-                // The int id is formatted straight into the SQL; "top 1" caps the result at a
-                // single row even if several match.
-                return Application.Query.ExecSQL(User, RunOption, O, "Select top 1 * from ObjectElementEvents where (ObjectElementEventId=" + ObjectElementEventId.ToString() + ")and(deleted=0)");
-            }
+            // "top 1" caps the result at a single row even if several match.
+            return LoadRows(User, RunOption, SelectLive("top 1 *", "(" + KeyField + "=" + ObjectElementEventId.ToString() + ")"));
         }
         /// <summary>
         /// Loads Events
         /// </summary>
         public static AdvData Loads(AdvUser User, RunOption RunOption, int ObjectElementItemId)
         {
-            using (SqlOption O = new SqlOption(SqlSource.Platform))
-            {
-                // Called by ObjectElementItemHandler.LoadItems once per item row; the EventName
-                // ordering sets the order of Item.Events.
-                return Application.Query.ExecSQL(User, RunOption, O, "Select * from ObjectElementEvents where (ObjectElementItemId=" + ObjectElementItemId.ToString() + ")and(deleted=0) order by EventName");
-            }
+            // Called by ObjectElementItemHandler.LoadItems once per item row; the EventName
+            // ordering sets the order of Item.Events.
+            return LoadRows(User, RunOption, SelectLive("*", "(ObjectElementItemId=" + ObjectElementItemId.ToString() + ")") + " order by EventName");
         }
         /// <summary>
         /// Save Object Option
@@ -77,61 +73,38 @@
         /// <param name="ObjectOption">Object Option</param>
         public static SqlResult Save(AdvUser User, RunOption RunOption, ObjectElementEvent ObjectOption)
         {
-            // Every early return sets ResultType and a localized Note on this same result object.
-            SqlResult R = new SqlResult();
+            // Every failed check returns through Fail with its ResultType and a localized Note.
             #region Check Input
             if (String.IsNullOrEmpty(ObjectOption.EventName))
             {
-                R.ResultType = ResultType.ErrorEmptyField;
-                R.Note = User.Message(Messages.ErrorNameIsEmpty);
-                return R;
+                return Fail(ResultType.ErrorEmptyField, User.Message(Messages.ErrorNameIsEmpty));
             }
             if (!Code.CheckName(ObjectOption.EventName))
             {
-                R.ResultType = ResultType.ErrorFieldValue;
-                R.Note = User.Message(Messages.ErrorNameIsNotValid);
-                return R;
-            }
-            // The name is lowered on both sides, so the duplicate test ignores case: "OnClick" and
-            // "onclick" count as the same event.
-            StringBuilder FilterClause = new("and(lower(EventName)=N" + Code.Quote(ObjectOption.EventName.ToLower()) + ")");
-            if (ObjectOption.ObjectElementEventId != 0)
-            {
-                // For an existing event, its own row is left out of the match; otherwise re-saving
-                // an unchanged name would find itself and fail as a duplicate.
-                FilterClause.Append("and(ObjectElementEventId<>" + ObjectOption.ObjectElementEventId.ToString() + ")");
+                return Fail(ResultType.ErrorFieldValue, User.Message(Messages.ErrorNameIsNotValid));
             }
             // Names are compared in lower case, so "Platform" and "SETTING" are rejected just as
             // "platform" and "setting" are.
             if (Array.IndexOf(new string[] { "platform", "setting" }, ObjectOption.EventName.ToLower()) != -1)
             {
-                R.ResultType = ResultType.ErrorEmptyField;
-                R.Note = User.Message(Messages.ErrorOptionIsBase);
-                return R;
+                return Fail(ResultType.ErrorEmptyField, User.Message(Messages.ErrorOptionIsBase));
             }
             using (SqlOption O = new SqlOption(SqlSource.Platform))
             {
-                using (GuidCode G = new GuidCode("ObjectElementEvents", ObjectOption.EventCode))
+                using (GuidCode G = new GuidCode(TableName, ObjectOption.EventCode))
                 {
                     ActionMessage M;
                     // CheckExist checks EventCode against the table, given the event's own id; on
                     // failure its ActionMessage supplies both the result type and the message
                     // text.
-                    if (!G.CheckExist(User, RunOption, "ObjectElementEventId", ObjectOption.ObjectElementEventId, "EventCode", out M))
-                    {
-                        R.ResultType = M.ResultType;
-                        R.Note = User.Message(M.Message);
-                        return R;
-                    }
-                }
-                // The clash scope is the same ObjectElementId and ObjectElementItemId among live
-                // rows, plus the name filter; any returned id, so a non-empty scalar, means
-                // another event already uses the name.
-                if (!String.IsNullOrEmpty(Application.Query.ExecSQLScaler(User, RunOption, O, "Select ObjectElementEventId from ObjectElementEvents where (ObjectElementId=" + ObjectOption.ObjectElementId.ToString() + ")and(ObjectElementItemId=" + ObjectOption.ObjectElementItemId.ToString() + ")and(Deleted=0)" + FilterClause.ToString(), "ObjectElementEventId").Result.ToString()))
-                {
-                    R.ResultType = ResultType.DuplicateValue;
-                    R.Note = User.Message(Messages.ErrorExistData);
-                    return R;
+                    if (!G.CheckExist(User, RunOption, KeyField, ObjectOption.ObjectElementEventId, "EventCode", out M))
+                    {
+                        return Fail(M.ResultType, User.Message(M.Message));
+                    }
+                }
+                if (IsNameTaken(User, RunOption, O, ObjectOption))
+                {
+                    return Fail(ResultType.DuplicateValue, User.Message(Messages.ErrorExistData));
                 }
             }
             #endregion
@@ -149,10 +122,9 @@
             // starting with "_" skip this check.
             if (ObjectOption.EventStructure== ObjectOptionStructure.Value && !ObjectOption.EventName.StartsWith("_") && String.IsNullOrEmpty(ObjectOption.ToString()))
             {
-                R.ResultType = ResultType.DuplicateValue;
-                R.Note = User.Message(Messages.ErrorValueIsEmpty);
-                return R;
-            }
+                return Fail(ResultType.DuplicateValue, User.Message(Messages.ErrorValueIsEmpty));
+            }
+            SqlResult R;
             using (JsonList J = new JsonArray())
             {
                 if (string.IsNullOrEmpty(ObjectOption.EventCode))
@@ -180,12 +152,12 @@
                     // key; an insert leaves it out.
                     if (ObjectOption.ObjectElementEventId != 0)
                     {
-                        J.Add("ObjectElementEventId", ObjectOption.ObjectElementEventId, FieldType.Numeric);
-                        R = Application.Query.ProUpdate(User, RunOption, O, "ObjectElementEvents", J, "ObjectElementEventId");
+                        J.Add(KeyField, ObjectOption.ObjectElementEventId, FieldType.Numeric);
+                        R = Application.Query.ProUpdate(User, RunOption, O, TableName, J, KeyField);
                     }
                     else
                     {
-                        R = Application.Query.ProInsert(User, RunOption, O, "ObjectElementEvents", J, "ObjectElementEventId");
+                        R = Application.Query.ProInsert(User, RunOption, O, TableName, J, KeyField);
                         if (R.ResultType == ResultType.Successful)
                         {
                             // Writing the new id back means a second Save on the same object
@@ -197,6 +169,55 @@
             }
             return R;
         }
+        #region Helpers
+        /// <summary>
+        /// Result of a failed check
+        /// </summary>
+        private static SqlResult Fail(ResultType ResultType, string Note)
+        {
+            SqlResult R = new SqlResult();
+            R.ResultType = ResultType;
+            R.Note = Note;
+            return R;
+        }
+        /// <summary>
+        /// Select statement over the rows that are not deleted
+        /// </summary>
+        /// <param name="Columns">Column list</param>
+        /// <param name="Condition">One or more parenthesised terms joined by "and"</param>
+        private static string SelectLive(string Columns, string Condition)
+        {
+            return "Select " + Columns + " from " + TableName + " where " + Condition + "and(deleted=0)";
+        }
+        /// <summary>
+        /// Run a select statement on the platform source
+        /// </summary>
+        private static AdvData LoadRows(AdvUser User, RunOption RunOption, string Statement)
+        {
+            using (SqlOption O = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.ExecSQL(User, RunOption, O, Statement);
+            }
+        }
+        /// <summary>
+        /// Check whether another live event of the same element and item uses the name
+        /// </summary>
+        private static bool IsNameTaken(AdvUser User, RunOption RunOption, SqlOption O, ObjectElementEvent ObjectOption)
+        {
+            StringBuilder Condition = new("(ObjectElementId=" + ObjectOption.ObjectElementId.ToString() + ")and(ObjectElementItemId=" + ObjectOption.ObjectElementItemId.ToString() + ")");
+            // The name is lowered on both sides, so the duplicate test ignores case: "OnClick" and
+            // "onclick" count as the same event.
+            Condition.Append("and(lower(EventName)=N" + Code.Quote(ObjectOption.EventName.ToLower()) + ")");
+            if (ObjectOption.ObjectElementEventId != 0)
+            {
+                // For an existing event, its own row is left out of the match; otherwise re-saving
+                // an unchanged name would find itself and fail as a duplicate.
+                Condition.Append("and(" + KeyField + "<>" + ObjectOption.ObjectElementEventId.ToString() + ")");
+            }
+            // Any returned id, so a non-empty scalar, means another event already uses the name.
+            return !String.IsNullOrEmpty(Application.Query.ExecSQLScaler(User, RunOption, O, SelectLive(KeyField, Condition.ToString()), KeyField).Result.ToString());
+        }
+        #endregion
     }
     #endregion
 }
